The mesh operations on PolySurface that remove a segment, reverse the winding and average the normals each walk the face list with their own raw position arithmetic. The reader has to rediscover three times that three consecutive entries make one triangle, and the removal and sanity checks add hand-run loops and a test that can never succeed. Make this code read in terms of faces and their corners, with that layout stated in one place. Results, exceptions, and which lists are changed in place or replaced must stay exactly as they are.

The layout rule of this class is simple: three consecutive entries of FaceIndices are one triangle, and each entry is a position in Points. The code never states that rule once and builds on it. RemovePolySurfaceSegment, ReverseNormal and GetAverageNormalInLocal each step a counter by three and reach for i, i + 1 and i + 2 on their own, so each method mixes what it wants to do with how a triangle is stored.

The removal method shows the cost most clearly. It gathers positions in rmvFacesList, three per matching triangle, and then calls RemoveAt once per position from the back. What it really decides is which faces go, yet the list holds loose integers, and a reader has to work out that they always come in threes. A list of face numbers and one range removal per face says the same thing directly.

I want one small private type holding the three corner indices of a face, one method that reads the face with a given number, and one that walks all faces in order. Tuples would be shorter, but I don't know which framework version the project targets, and a plain struct carries no such question. It stays private, so nothing about the public shape of the class changes.

The delicate point is a face list whose length is not a multiple of three, because the present methods disagree about it. The removal loop runs while i is below Count - 2, so it skips leftovers. The other two run while i is below Count, so they reach past the end and throw. I keep both behaviours: removal works from a count of whole faces, while the shared walk still goes on to the partial triangle and fails there.

The bound is worth checking with numbers. With five entries, the present removal condition is i < 3, so only i = 0 is visited, and five divided by three is one whole face. With six entries the condition is i < 4, which admits 0 and 3, and the division gives two. With two entries both forms visit nothing. Integer division therefore describes the same set of triangles.

Take a square with four distinct points and the indices 0, 1, 2, 0, 2, 3, and remove a surface whose points equal the first three. Today the first triangle matches, positions 0, 1 and 2 are collected and taken out from the back, and 0, 2, 3 remains. In the new form face 0 is the only one selected, and removing three entries from position 0 leaves the same 0, 2, 3. The point pass then drops point 1 and shifts the indices to 0, 1, 2 in both cases.

Timing matters in that method too. At present every triangle is examined before anything is removed, so a bad index throws while the surface is still intact. Merging selection and removal into a single backwards loop is tempting, but it could leave a half-edited mesh behind. I therefore build the complete list of face numbers first, highest first, and only then remove. All three corner points are also still looked up before any comparison, so a bad third index isn't hidden by a first corner that fails to match.

Replacing FaceIndices with a filtered list would be shorter still, but it would change something callers can notice. MetrologyPolySurface takes the FaceIndices and Points lists of a PolySurface straight into its own fields, so it can share the very same list objects. Removal has to go on changing those lists in place. ReverseNormal is the opposite case: it assigns a new list today, and it should continue to do so.

Corner matching keeps using the == operator on points through Exists. Contains would look neater, but it goes through the default equality comparison, and whether that agrees with Point's operator has to be checked elsewhere. For the search of FaceIndices there is no such doubt, since the elements are plain integers, so Contains can replace the lambda there without changing the answer.

The point pass also has a check that returns false when pointInd is at or beyond the number of points. The loop starts at the last valid position, removes at most one point per step, and then moves down by one, so pointInd is always a valid position when that check runs. The branch can't be taken. The null-conditional accesses beside it are equally idle, because the loop header has already read Points.Count. Dropping them makes the loop honest about what can happen, and the method's return value doesn't change.

For ReverseNormal, the square above gives 0, 2, 1, 0, 3, 2 under the present loop, and it gives the same when each face is expanded to first, third, second. With four entries, 0, 1, 2, 0, the second triangle starts at position 3 and the lookup runs off the end. Either way an ArgumentOutOfRangeException comes before the property is assigned, so the old list survives. The comment should say this, since the walk now does the reaching.

Averaging the normals separates into two steps: compute a normal per face, then sum and divide. The list of normals already knows its length, so the separate numFaces counter goes away. The summing order stays the same, which matters for floating-point results, and an empty mesh still passes the zero vector to ToNormal without a division. The price is a short-lived list of normals, which I accept for a method that already visits every face.

CheckSanity is really two statements: every point is used by some face, and every index lies below the point count. Two hand-written loops with early returns can become one expression that says so and still stops at the first failure. I use TrueForAll on the list for the second half because, as an instance call, it fails on a null list with the same exception type as the foreach, whereas the LINQ All would raise a different one. A negative index isn't caught by the upper-bound test today and still won't be; tightening that is a separate decision.

Tests should pin the square example for removal, including that the list objects are the same ones before and after, and a five-entry list whose two leftover entries survive the face removal. They should also cover the reversed order, the exception with an untouched list for a partial triangle, an empty mesh in the average, and CheckSanity with an unused point and with an index equal to the point count. None of them needs to know about the new private pieces, which is a good sign that the change stays internal.

@@ -12,6 +12,9 @@
     [Serializable]
     public class PolySurface : Primitive
     {
+        // Faces are stored back to back in FaceIndices, this many entries each.
+        private const int CornersPerFace = 3;
+
         public List<int> FaceIndices { get; set; }
         public List<Point> Points { get; set; }
 
@@ -39,34 +42,26 @@
         {
             // Removes every triangle whose three corners all appear in the other surface's point
             // list, then drops points no face uses and shifts the indices down.
-            var rmvFacesList = new List<int>();
-            // Any leftover entries that do not fill a whole triangle are skipped.
-            for (var i = 0; i < FaceIndices.Count - 2; i += 3)
-            {
-                var p0 = Points[FaceIndices[i]];
-                var p1 = Points[FaceIndices[i + 1]];
-                var p2 = Points[FaceIndices[i + 2]];
-
-                // Points are compared with ==, so the result depends on how Point defines that
-                // operator.
-                if (polySurfaceToRemove.Points.Exists(p => p == p0) &&
-                    polySurfaceToRemove.Points.Exists(p => p == p1) &&
-                    polySurfaceToRemove.Points.Exists(p => p == p2))
-                    rmvFacesList.AddRange(new List<int> { i, i + 1, i + 2 });
-            }
-
-            // Removal runs from the end so the positions still to be removed stay valid. The
-            // collected positions rise, so going backwards removes the highest first.
-            for (var i = rmvFacesList.Count - 1; i >= 0; i--) FaceIndices?.RemoveAt(rmvFacesList[i]);
+            // Any leftover entries that do not fill a whole triangle are skipped: the division
+            // rounds down.
+            var wholeFaces = FaceIndices.Count / CornersPerFace;
+
+            // Highest face first, so removing one leaves the positions of the others valid. The
+            // selection is complete before anything is removed.
+            var facesToRemove = Enumerable.Range(0, wholeFaces)
+                .Where(faceNumber => HasAllCornersIn(FaceAt(faceNumber), polySurfaceToRemove))
+                .Reverse()
+                .ToList();
+
+            foreach (var faceNumber in facesToRemove)
+                FaceIndices.RemoveRange(faceNumber * CornersPerFace, CornersPerFace);
 
             // Walking backwards means each removal only shifts points with higher indices, and
             // those have already been handled.
             for (var pointInd = Points.Count - 1; pointInd >= 0; pointInd--)
-                if (!FaceIndices.Exists(x => x == pointInd))
+                if (!FaceIndices.Contains(pointInd))
                 {
-                    if (pointInd >= Points?.Count) return false;
-
-                    Points?.RemoveAt(pointInd);
+                    Points.RemoveAt(pointInd);
                     // Each index above the removed point moves down by one. Example: removing
                     // point 2 turns faces using 3 and 4 into faces using 2 and 3.
                     for (var j = 0; j < FaceIndices.Count; j++)
@@ -87,19 +82,11 @@
         /// </summary>
         public void ReverseNormal()
         {
-            var newFaceIndices = new List<int>();
-            var indices = FaceIndices;
-
-            // Expects a count that is a multiple of three. A trailing partial triangle would index
-            // past the end of the list.
-            for (var i = 0; i < FaceIndices.Count; i += 3)
-            {
-                newFaceIndices.Add(indices[i]);
-                newFaceIndices.Add(indices[i + 2]);
-                newFaceIndices.Add(indices[i + 1]);
-            }
-
-            FaceIndices = newFaceIndices;
+            // Expects a count that is a multiple of three. A trailing partial triangle makes the
+            // walk throw before FaceIndices is replaced.
+            FaceIndices = AllFaces()
+                .SelectMany(corners => new[] { corners.First, corners.Third, corners.Second })
+                .ToList();
         }
 
         /// <summary>
@@ -109,17 +96,16 @@
         {
             var avgNormal = new Vector();
 
-            var numFaces = 0;
+            var faceNormals = AllFaces()
+                .Select(corners => MeshUtils.ComputeFaceNormal(Points[corners.First], Points[corners.Second],
+                    Points[corners.Third]))
+                .ToList();
+
             // Adds up the face normals and divides by the face count. With no faces the zero
             // vector goes to ToNormal unchanged.
-            for (var i = 0; i < FaceIndices.Count; i += 3)
-            {
-                avgNormal += MeshUtils.ComputeFaceNormal(Points[FaceIndices[i]], Points[FaceIndices[i + 1]],
-                    Points[FaceIndices[i + 2]]);
-                numFaces++;
-            }
-
-            if (numFaces > 0) avgNormal /= numFaces;
+            foreach (var faceNormal in faceNormals) avgNormal += faceNormal;
+
+            if (faceNormals.Count > 0) avgNormal /= faceNormals.Count;
 
             return avgNormal.ToNormal();
         }
@@ -148,19 +134,8 @@
         {
             // Fails when a point is used by no face or when an index points past the end of
             // Points. Runs in roughly points times indices time.
-            for (var point = 0; point < Points.Count; point++)
-                if (!FaceIndices.Contains(point))
-                {
-                    return false;
-                }
-
-            foreach (var i in FaceIndices)
-                if (Points.Count <= i)
-                {
-                    return false;
-                }
-
-            return true;
+            return Enumerable.Range(0, Points.Count).All(point => FaceIndices.Contains(point)) &&
+                   FaceIndices.TrueForAll(index => index < Points.Count);
         }
 
         public bool Equals(PolySurface obj)
@@ -183,6 +158,43 @@
             if (!(other is PolySurface obj)) { return false; }
             return Equals(obj);
         }
+
+        /// <summary>
+        /// Walks the faces in order. A trailing partial triangle is not skipped: reaching it throws.
+        /// </summary>
+        private IEnumerable<FaceCorners> AllFaces()
+        {
+            for (var faceNumber = 0; faceNumber * CornersPerFace < FaceIndices.Count; faceNumber++)
+                yield return FaceAt(faceNumber);
+        }
+
+        private FaceCorners FaceAt(int faceNumber)
+        {
+            var start = faceNumber * CornersPerFace;
+            return new FaceCorners
+                { First = FaceIndices[start], Second = FaceIndices[start + 1], Third = FaceIndices[start + 2] };
+        }
+
+        private bool HasAllCornersIn(FaceCorners corners, PolySurface other)
+        {
+            var p0 = Points[corners.First];
+            var p1 = Points[corners.Second];
+            var p2 = Points[corners.Third];
+
+            // Points are compared with ==, so the result depends on how Point defines that
+            // operator.
+            return other.Points.Exists(p => p == p0) &&
+                   other.Points.Exists(p => p == p1) &&
+                   other.Points.Exists(p => p == p2);
+        }
+
+        // The three entries of one face, each an index into Points.
+        private struct FaceCorners
+        {
+            public int First { get; set; }
+            public int Second { get; set; }
+            public int Third { get; set; }
+        }
     }
 
 }
